Today all of this platform layer's startup registrations happen in one overridable method. A subclass that wants to change one group, say its own dialog builder or presenters, has two choices: call the base and register on top of it, or skip the base and repeat every other registration by hand. Make each group (binding adapters, form builders, presenters, dialog builder) separately overridable by a subclass, with the other groups left intact. The default startup must register the same things in the same order, and existing overrides of InitializeServices must keep working.

InitializeServices is the only overridable member involved here, and its own summary states the cost: an override that skips the base call loses all the registrations. The body runs straight from the binding adapters through the form builder service and the presenters to the dialog builder. These are four unrelated concerns, yet a subclass can only accept or refuse them together. The summary promises that a subclass can add or replace registrations. Adding is easy, but replacing is not.

Take a subclass that wants its own dialog builder and nothing else changed. Under the present lines it calls the base, which runs DialogBuilderManager.RegisterBuilder with the v7 DialogBuilder, and then registers its own type, so the manager receives two registrations. Whether the second wins depends on the manager, which I would have to check. The alternative is to skip the base and copy every adapter, form builder and presenter line. Such a copy goes stale the moment this class gains another registration.

I want InitializeServices to become a short sequence of four protected virtual steps: RegisterBindingAdapters, RegisterFormBuilders, RegisterPresenters and RegisterDialogBuilder. The existing registration lines move under those headings unaltered. With that in place, the same subclass overrides RegisterDialogBuilder without calling its base, and the manager receives exactly one registration, the custom one. The adapters, form builders and presenters still come from this class, in their usual sequence. A second example is a subclass that only wants its own IDialogPresenter. It overrides RegisterPresenters, registers IActionToastPresenter and IActivityPresenter as before, and supplies its own class for the third. That means repeating two lines where skipping the base today means repeating everything.

I considered finer steps, such as one for each presenter or a separate one for form widgets, and decided against them. Each protected virtual method is a promise to subclasses, and the four groups follow the services and managers the calls already go to. I also considered a table of registrations that a subclass could edit. These calls are generic methods with the types fixed at compile time, so a table would need delegates or reflection to express what plain calls already say. Overridable steps fit better with a class whose extension point is already a virtual method.

The steps take no parameters. None of them needs the host for its own registrations, and an unused argument on four new signatures would only suggest otherwise. A subclass that does need the host in a step can still override InitializeServices, keep the host in a field and then call the base, because the steps run inside that base call. I keep the steps protected, not public, because running one alone from outside would leave startup half done.

Compatibility is the point to be careful about. The signature of InitializeServices stays as it is, so an override that calls the base gets every default registration, and one that skips it still gets none. The order stays the same too: adapters, form builders, presenters, dialog builder. If some subclass already declares a method with one of the new names and no override keyword, it hides the new one with a compiler warning, and the base sequence still calls the version in this class. That is probably rare, but a search for subclasses would settle it.

The comments need attention as well. The summary on InitializeServices has to describe the sequence and send readers to the individual steps, while keeping its warning about skipping the base call, because that remains true. Each step needs its own summary saying what is lost if its base call is skipped, since the same trap now exists on a smaller scale. The remarks about the global:: prefix, the form builder service and the partially qualified DialogBuilder explain particular lines, so they travel with those lines.

A test should pin down two things. With a plain instance, the four steps run once each, in the stated order, when InitializeServices is called. With a subclass that overrides only RegisterDialogBuilder and skips its base, resolving IDialogPresenter still gives the v7 DialogPresenter while the default dialog builder is never registered. A recording subclass whose overrides note their name and then call the base is enough for the first check. The second probably needs the service provider set up as it is at application start.

@@ -16,10 +16,23 @@
     public class ServiceInitializer : IServiceInitializer
     {
         /// <summary>
-        /// Virtual so a subclass can add or replace registrations; an override that skips the base
-        /// call loses all of them.
+        /// Runs the registration steps below in a fixed order. Virtual so a subclass can add
+        /// registrations; an override that skips the base call loses all of them. To replace a
+        /// single group, override its step instead.
         /// </summary>
         public virtual void InitializeServices(IApplicationHost host)
+        {
+            this.RegisterBindingAdapters();
+            this.RegisterFormBuilders();
+            this.RegisterPresenters();
+            this.RegisterDialogBuilder();
+        }
+
+        /// <summary>
+        /// Maps the control types to their binding adapters. An override that skips the base call
+        /// loses these adapters only.
+        /// </summary>
+        protected virtual void RegisterBindingAdapters()
         {            
             // Each call pairs a control type with the adapter class that handles its bindings;
             // these controls resolve to the v7 Controls namespace through the usings.
@@ -30,7 +43,14 @@
             // global:: is needed because, inside Intersoft.Crosslight.Android.v7, a bare Android
             // would resolve to Intersoft.Crosslight.Android instead of the platform namespace.
             BindingManager.AddBindingAdapter<global::Android.Support.V7.Widget.AppCompatCheckBox, AppCompatCheckBoxBindingAdapter>();
+        }
 
+        /// <summary>
+        /// Adds the container, section, component and widget builders to the form builder service.
+        /// An override that skips the base call loses these builders only.
+        /// </summary>
+        protected virtual void RegisterFormBuilders()
+        {
 			// The service is fetched once into a local here, but the later lines fetch it again on
 			// every call. Either way, each builder type is registered with whatever instance
 			// GetService returns at that moment.
@@ -57,12 +77,27 @@
             ServiceProvider.GetService<IFormBuilderService>().Register<FormBuilders.HyperlinkWidgetBuilder>();
             ServiceProvider.GetService<IFormBuilderService>().Register<FormBuilders.NumericStepperWidgetBuilder>();
             ServiceProvider.GetService<IFormBuilderService>().Register<FormBuilders.SegmentedWidgetBuilder>();
+        }
+
+        /// <summary>
+        /// Binds the presenter interfaces to their implementations. An override that skips the base
+        /// call has to register every presenter interface itself.
+        /// </summary>
+        protected virtual void RegisterPresenters()
+        {
             // Presenters are registered against interfaces, so code that asks for IDialogPresenter
             // and the other presenter interfaces receives these v7 implementations.
             ServiceProvider.GetService<IPresenterService>().Register<IActionToastPresenter, ActionToastPresenter>();
             ServiceProvider.GetService<IPresenterService>().Register<IDialogPresenter, DialogPresenter>();
             ServiceProvider.GetService<IPresenterService>().Register<IActivityPresenter, ActivityPresenter>();
+        }
 
+        /// <summary>
+        /// Registers the dialog builder. Override without calling the base to supply another
+        /// builder in its place.
+        /// </summary>
+        protected virtual void RegisterDialogBuilder()
+        {
             // The partial qualification selects the v7 DialogBuilder; a bare name could also match
             // a type in another imported Crosslight namespace.
             DialogBuilderManager.RegisterBuilder<Crosslight.Android.v7.DialogBuilder>();
